Keyboard or gamepad navigation in a scroll rect that is wider than its viewport does not follow the selection sideways. The view only ever moves vertically, and each vertical move throws the horizontal position back to the left edge, so a selected item off to the right stays hidden.

When horizontal scrolling is enabled on the scroll rect, the selected item should come into view on that axis too, with a similar margin. Otherwise the horizontal position should stay where it was instead of being reset. Vertical behaviour, and therefore existing dropdowns, must stay the same.

OnUpdateSelected works on one axis only. Its summary says it scrolls vertically only, and the single assignment at the end writes new Vector2(0, ...) to sr.normalizedPosition. So there are two gaps: nothing works out where the object sits along x, and whenever a vertical move does happen, the x position is overwritten with 0. For a plain dropdown list neither matters much, but for a wide grid of selectable cells both do.

Take a content 1000 wide with a centred pivot, a viewport 400 wide, and a cell 100 wide with its own pivot centred at local x 250. Measured from the content's left edge, the cell spans 700 to 800. If the horizontal position is 0, the view spans 0 to 400 and the cell is hidden. Under the present code the horizontal position is never anything but left alone or set to 0, so the cell stays hidden. With the new calculation the right edge is past the view, so the new left edge is 800 - 400 + 30 = 430. Divided by the 600 of hidden width, that gives about 0.717, and the view spans 430 to 830 with the whole cell inside.

Going back to a cell that spans 0 to 100 exercises the other direction. Its left edge is before 430, so the target is 0 - 30 = -30, and Mathf.Clamp01 turns the resulting fraction into 0. The first column therefore sits flush with the edge instead of pulling the content beyond it.

I considered turning the vertical arithmetic into one routine that serves both axes. The trouble is that the two axes do not share a coordinate convention here: the vertical part subtracts contentHeight because it counts downwards from the top as negative values, while x runs naturally from 0 at the left. Folding them together means rewriting arithmetic that the dropdown navigation code depends on, just to save a pair of comparisons. I prefer a separate ScrollHorizontally and an untouched vertical calculation. It runs first, so it does not depend on whether the vertical part finds anything to do.

For x I do not want to assume a particular pivot. Content is often anchored in the middle horizontally, so a local x of 0 can mean the centre and not the left edge. Adding the object's rect.xMin to its local x and subtracting the content's rect.xMin gives a distance from the left edge whatever the two pivots are. The object still has to be a direct child of the content, because its local position is read as a content position; the summary keeps saying so.

Wide objects need care. A row that is wider than the viewport always has an edge outside it, and chasing first one edge and then the other would make the view jump from side to side on successive selections. Such objects are left alone horizontally. A related trap is an object that barely fits: 360 wide in a 400 viewport, the usual 0.3 margin would be 108 and push the far edge out. Capping the margin at half the free space gives 20 here, which centres the object.

The last assignment has to change as well, otherwise it would undo the horizontal result straight away. Writing verticalNormalizedPosition touches only y and still applies the same clamped value. It also means that a rect with horizontal scrolling disabled no longer has its x forced to 0, which is the one difference such a rect could notice. Callers in the dropdown code keep passing a game object to the same method, so nothing changes for them.

Tests should pin down the 0.717 case, the clamp to 0 on the way back, and an over-wide row that leaves x alone. They should also check that a vertical move preserves a non-zero x when horizontal scrolling is off, and that content no wider than the viewport returns before any division by the hidden width. Both pivots deserve a variation, since a centred content pivot is the easiest thing to get wrong.

@@ -5,7 +5,9 @@
 /// <summary>
 /// taken from https://stackoverflow.com/questions/48627421/unity-5-event-handling-update-ui-scrollview-relative-to-currently-selected-obje 
 /// This script makes the assumption that the Scroll Rect has a vertical
-/// content size greater than the height of the viewport.
+/// content size greater than the height of the viewport. The horizontal axis
+/// is followed only when it is enabled on the Scroll Rect and the content is
+/// wider than the viewport.
 /// 
 /// This script will adjust the "Scroll Rect"s position according to the scroll magnitude every time the
 ///  user navigates to a new selectable UI object using the
@@ -15,7 +17,7 @@
 public class EventSensitiveScrollRect : MonoBehaviour
 {
 
-    // Margin of element's height to scroll when out of view.
+    // Margin to scroll when out of view, as a fraction of the element's size on that axis.
     private static float SCROLL_MARGIN = 0.3f;
     ScrollRect sr;
 
@@ -25,12 +27,14 @@
     }
 
     /// <summary>
-    /// Scrolls vertically only, and only when the selected object lies outside the viewport. The
-    /// object's local y is treated as a content position, so it should be a direct child of
-    /// content.
+    /// Scrolls an axis only when the selected object reaches outside the viewport on that axis.
+    /// The object's local position is treated as a content position, so it should be a direct
+    /// child of content.
     /// </summary>
     public void OnUpdateSelected(GameObject selectedObject)
     {
+        ScrollHorizontally(selectedObject.GetComponent<RectTransform>());
+
         float contentHeight = sr.content.rect.height;
         float viewportHeight = sr.viewport.rect.height;
         // Get the top and bottom of the selected UI object.
@@ -66,7 +70,45 @@
         // heights divide by zero. Clamp01 keeps the result in range.
         float newNormalizedPositionY = (newViewTopRelativeToContent + contentHeight)
             / (contentHeight - viewportHeight);
-        // X is set to 0, so any horizontal scroll is reset.
-        sr.normalizedPosition = new Vector2(0, Mathf.Clamp01(newNormalizedPositionY));
+        // Only y is written, so the horizontal scroll is kept.
+        sr.verticalNormalizedPosition = Mathf.Clamp01(newNormalizedPositionY);
+    }
+
+    /// <summary>
+    /// Brings the object into view along x. Positions are measured from the left edge of the
+    /// content, so the pivots of the content and the object do not matter.
+    /// </summary>
+    private void ScrollHorizontally(RectTransform selectedRect)
+    {
+        float viewportWidth = sr.viewport.rect.width;
+        float hiddenWidth = sr.content.rect.width - viewportWidth;
+        float objectWidth = selectedRect.rect.width;
+        // An object wider than the viewport never fits. Chasing its edges would make the view
+        // jump from side to side.
+        if (!sr.horizontal || hiddenWidth <= 0 || objectWidth > viewportWidth)
+        {
+            return;
+        }
+
+        float objectLeft = selectedRect.localPosition.x + selectedRect.rect.xMin - sr.content.rect.xMin;
+        float objectRight = objectLeft + objectWidth;
+        float viewLeft = hiddenWidth * sr.horizontalNormalizedPosition;
+        // At most half the free space, so the margin cannot push the far edge out of view.
+        float margin = Mathf.Min(objectWidth * SCROLL_MARGIN, (viewportWidth - objectWidth) / 2);
+        float newViewLeft;
+        if (objectRight > viewLeft + viewportWidth)
+        {
+            newViewLeft = objectRight - viewportWidth + margin;
+        }
+        else if (objectLeft < viewLeft)
+        {
+            newViewLeft = objectLeft - margin;
+        }
+        else
+        {
+            return;
+        }
+
+        sr.horizontalNormalizedPosition = Mathf.Clamp01(newViewLeft / hiddenWidth);
     }
 }
